A stop whose calculated time misses its delivery window by even a second is counted as early or late, so tiny estimate fluctuations distort the route's punctuality counts. Whoever constructs the route item calculation service should be able to allow some leeway, separately for early and late arrivals. Without it, counting must stay exactly as it is now. Negative leeway should be rejected.

Each stop's merged constraint is compared directly with its calculated time. If DeliverAfterUtc is greater than that time, early goes up; otherwise, if DeliverBeforeUtc is smaller, late goes up; everything else is on time. These are strict comparisons with no margin, so the size of the miss never matters. The calculated time is an estimate, and an estimate that drifts by a few seconds can move a stop from one counter to another without meaning much to the courier.

I want the margin to be a construction-time setting of this service, because this is where the classification is decided. Widening the window in the constraint converter would be the other candidate, but that would alter the constraint itself rather than how punctuality is judged. The constructor already takes optional arguments, so two more at the end fit its shape. The app registers the service with new RouteItemCalculationService() and no arguments; that still compiles and gets zero for both margins. I keep early and late apart because a courier can wait out a few minutes before a window opens, while a late arrival cannot be undone, so one shared value would force a compromise.

For the check itself I compare the size of the deviation with the margin, rather than shifting the calculated time or the bound. With a zero margin, asking whether the difference exceeds zero is the same question as asking whether one instant is after the other, so the default results do not move. It also avoids adding a large margin to an extreme date, which could run out of range. Nulls keep working too: a missing constraint, bound or calculated time makes the difference null, the lifted comparison is false, and the stop still counts as on time. The comment beside the check has to mention the differences and the margin now.

Take a window from 10:00 to 11:00 UTC. A stop calculated for 11:00:20 is late today, and stays late with the default. With a late margin of two minutes the deviation is 20 seconds, which does not exceed it, so the stop is on time. At exactly 11:02:00 it is still on time, and at 11:02:01 it is late. On the other side, 09:57 is early today, but on time with an early margin of five minutes; a late margin alone leaves it early.

A negative margin would mark stops inside their window as early or late, which makes no sense, so the constructor throws ArgumentOutOfRangeException for either one. Tests should pin the default at one tick past each bound, the inclusive edge of each margin and the first tick beyond it, the independence of the two margins, a stop with no constraint under a non-zero margin, and the rejection of negative values.

@@ -19,11 +19,29 @@
     {
         private readonly ITimeCalculationService _timeCalculationService;
         private readonly ITimeConstraintConverter _timeConstraintConverter;
+        private readonly TimeSpan _earlyTolerance;
+        private readonly TimeSpan _lateTolerance;
 
+        // The tolerances say how far a stop may fall before or after its delivery window and still
+        // count as on time. Both are zero by default, so any deviation counts.
         public RouteItemCalculationService(
             ITimeCalculationService timeCalculationService = null,
-            ITimeConstraintConverter timeConstraintConverter = null)
+            ITimeConstraintConverter timeConstraintConverter = null,
+            TimeSpan earlyTolerance = default(TimeSpan),
+            TimeSpan lateTolerance = default(TimeSpan))
         {
+            if (earlyTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyTolerance));
+            }
+
+            if (lateTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lateTolerance));
+            }
+
+            _earlyTolerance = earlyTolerance;
+            _lateTolerance = lateTolerance;
             _timeCalculationService = timeCalculationService ?? Locator.Current.GetService<ITimeCalculationService>();
             _timeConstraintConverter = timeConstraintConverter ?? Locator.Current.GetService<ITimeConstraintConverter>();
         }
@@ -64,14 +82,15 @@
                             if (pair.routeItem is Stop stop)
                             {
                                 var timeConstraint = _timeConstraintConverter.Merge(stop.TimeConstraints);
-                                // If the merged constraint is null, or either bound or the
-                                // calculated time is null, the lifted comparisons are false and
-                                // the stop counts as on time.
-                                if (timeConstraint?.DeliverAfterUtc > pair.calculatedTime)
+                                // A deviation equal to the tolerance is still on time. If the
+                                // merged constraint is null, or either bound or the calculated
+                                // time is null, the lifted differences are null, the comparisons
+                                // are false and the stop counts as on time.
+                                if (timeConstraint?.DeliverAfterUtc - pair.calculatedTime > _earlyTolerance)
                                 {
                                     early++;
                                 }
-                                else if (timeConstraint?.DeliverBeforeUtc < pair.calculatedTime)
+                                else if (pair.calculatedTime - timeConstraint?.DeliverBeforeUtc > _lateTolerance)
                                 {
                                     late++;
                                 }
